The string encryption helper only accepts the key and IV as strings and uses their UTF-8 bytes. That means a key that comes from a random generator or a key-derivation step, as raw bytes, often cannot be used at all. Any 32-byte key containing a byte such as 0xFF has no string whose UTF-8 form produces it. Callers should be able to supply the key and IV as 32-byte arrays directly, for both encryption and decryption. Existing string-based calls must keep producing exactly the same ciphertext and the same results, including the empty-input behaviour.

Today both public methods take the key and IV as strings and immediately turn them into bytes with System.Text.Encoding.UTF8.GetBytes. The resulting arrays go into CreateEncryptor or CreateDecryptor, which need exactly 32 bytes each because KeySize and BlockSize are both 256. The cipher itself only cares about bytes. The string layer is purely a convenience, and it is also the only door in.

That door is narrower than it looks. UTF-8 never emits the bytes 0xC0, 0xC1 or 0xF5 through 0xFF, and it only emits continuation bytes in valid sequences. So the set of 32-byte keys reachable through a string is a small, structured subset of all 32-byte keys. A caller holding a key from a random number generator or from a derivation function has no reliable way to pass it in. A decoded string would either fail to round-trip or be replaced with U+FFFD, whose UTF-8 form is three different bytes, so the key length and content would silently change. The same applies to the IV.

What I want is a pair of overloads that take byte[] for the key and IV and otherwise behave exactly like the string methods. The string methods then become thin wrappers that encode with UTF-8 and delegate. This keeps a single implementation of the cipher setup. It also guarantees that a string caller and a byte caller given the same bytes get the same output. I consider two alternatives. One is interpreting the key string as Base64 or hex. That would change the meaning of every existing call and break stored ciphertext, so it is out. The other is copying the whole method body for a byte version. That duplicates the Rijndael configuration in two more places, and I do not want the two versions to drift apart.

Encryption is straightforward. The string EncryptAES256 calls the byte overload with the two GetBytes results and the unchanged text. The byte overload builds the RijndaelManaged exactly as before and passes prm_key and prm_iv straight into CreateEncryptor in place of the old local key and IV arrays. The order of work is effectively the same as today: key bytes, IV bytes, transform creation, then the text's own UTF-8 bytes. So an exception that a bad string key or a null text causes today still comes from the same step.

Decryption needs more care because of the early return. Today the check for string.Empty or "null" happens before any key handling. That means DecryptAES256(anything, anything, "") returns an empty string even if the key string is null or the wrong length. If the string wrapper encoded the key first and then delegated, a null key string would start throwing from GetBytes where it used to return "". So the string wrapper repeats the same check before encoding, and I add a short comment saying why. The byte overload keeps its own copy of the check, so byte callers get the same "" for empty or "null" input. After the check, the byte overload hands prm_key and prm_iv directly to CreateDecryptor, and the rest runs as before: FromBase64String, the single Read into a ciphertext-sized buffer, and Trim('\0').

Take a 32-character ASCII key and IV and the text "hello". Under the present lines this encrypts to one 32-byte block and a 44-character Base64 string. Under the new lines, the string call takes the same bytes through the byte overload and produces the identical 44-character string. The byte overload given UTF8.GetBytes of those strings does too. Now take a key of 32 bytes all equal to 0xFF. Today no string maps to it, so it cannot be used. With the new overload it encrypts "hello" to a 44-character string that the byte DecryptAES256 turns back into "hello". Decrypting "" or "null" still returns "" through either overload.

The header comment currently says the key and IV are the UTF-8 bytes of the given strings. That is true only of the string overloads now, so I rewrite it to describe both entry points and keep the 32-byte requirement. Adding byte[] overloads next to string ones means a call with a literal null as the key could become ambiguous at compile time. Existing callers pass string variables, so they keep resolving to the string methods unchanged. I add no new length or null validation to the byte overloads. The string path already relies on the cipher classes to reject bad sizes, and the exception behaviour of that path must stay as it is.

A test should pin down several things. Both overloads must produce identical ciphertext for the same key bytes. A key containing 0xFF bytes must round-trip through the byte overloads. The empty and "null" inputs must return "" from both. A null key string must still return "" for an empty input through the string DecryptAES256.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a 256-bit key, a 256-bit block
- * and zero padding, and carries the ciphertext as Base64. The key and IV are the UTF-8 bytes of
- * the given strings, so each must encode to exactly 32 bytes or CreateEncryptor and
- * CreateDecryptor throw.
+ * and zero padding, and carries the ciphertext as Base64. The string overloads use the UTF-8
+ * bytes of the given key and IV strings; the byte array overloads use the bytes as given, so keys
+ * that are not the UTF-8 form of any string can be used. Either way the key and IV must each be
+ * exactly 32 bytes or CreateEncryptor and CreateDecryptor throw. Both kinds of overload give the
+ * same result for the same key and IV bytes.
  */
 using System;
 using System.IO;
@@ -11,16 +13,18 @@
 
 public class MCrypt {
     public string EncryptAES256(string prm_key, string prm_iv, string prm_text_to_encrypt) {
+        return EncryptAES256(System.Text.Encoding.UTF8.GetBytes(prm_key), System.Text.Encoding.UTF8.GetBytes(prm_iv), prm_text_to_encrypt);
+    }
+
+    // Takes the key and IV as raw bytes, for keys that are not the UTF-8 form of any string.
+    public string EncryptAES256(byte[] prm_key, byte[] prm_iv, string prm_text_to_encrypt) {
         RijndaelManaged objCrypt = new System.Security.Cryptography.RijndaelManaged();
         objCrypt.Padding = PaddingMode.Zeros;
         objCrypt.Mode = CipherMode.CBC;
         objCrypt.KeySize = 256;
         objCrypt.BlockSize = 256;
 
-        byte[] key = System.Text.Encoding.UTF8.GetBytes(prm_key);
-        byte[] IV = System.Text.Encoding.UTF8.GetBytes(prm_iv);
-
-        System.Security.Cryptography.ICryptoTransform encryptor = objCrypt.CreateEncryptor(key, IV);
+        System.Security.Cryptography.ICryptoTransform encryptor = objCrypt.CreateEncryptor(prm_key, prm_iv);
         System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream();
         System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
 
@@ -36,6 +40,17 @@
     }
 
     public string DecryptAES256(string prm_key, string prm_iv, string prm_text_to_decrypt) {
+        // The check comes before the key and IV are encoded, so an empty or "null" input returns
+        // an empty string whatever the key and IV strings are.
+        if (prm_text_to_decrypt == string.Empty || prm_text_to_decrypt == "null") {
+            return string.Empty;
+        }
+
+        return DecryptAES256(System.Text.Encoding.UTF8.GetBytes(prm_key), System.Text.Encoding.UTF8.GetBytes(prm_iv), prm_text_to_decrypt);
+    }
+
+    // Takes the key and IV as raw bytes, for keys that are not the UTF-8 form of any string.
+    public string DecryptAES256(byte[] prm_key, byte[] prm_iv, string prm_text_to_decrypt) {
         // An empty input and the literal text "null" both return an empty string before
         // FromBase64String is reached.
         if (prm_text_to_decrypt == string.Empty || prm_text_to_decrypt == "null") {
@@ -48,10 +63,7 @@
         objCrypt.KeySize = 256;
         objCrypt.BlockSize = 256;
 
-        byte[] key = System.Text.Encoding.UTF8.GetBytes(prm_key);
-        byte[] IV = System.Text.Encoding.UTF8.GetBytes(prm_iv);
-
-        System.Security.Cryptography.ICryptoTransform decryptor = objCrypt.CreateDecryptor(key, IV);
+        System.Security.Cryptography.ICryptoTransform decryptor = objCrypt.CreateDecryptor(prm_key, prm_iv);
 
         byte[] fromEncrypt = System.Convert.FromBase64String(prm_text_to_decrypt);
 
